IntersectTri mishandles triangles that meet at a common point in plan. When an edge of one triangle runs through a corner of the other, the point where that edge leaves can be lost, and part of the overlap goes missing. Faces with no area turn up in the result, and a triangle lying inside another and sharing a corner with it can end in an ArgumentOutOfRangeException.

The overlap should come back complete, without zero-area faces and without that failure. Triangles that only touch at a corner or along an edge should give an empty list. Results for ordinary crossings should stay as they are.

The trouble starts where the boundary walks are put together. For each tri1 edge the crossings are sorted from the edge's start vertex, and then entries 0 and 1 of inters2dpts go into tripts1. That is right only if the list holds two different points. An edge that runs exactly through a corner of tri2 meets two tri2 edges there, so the same position is probably recorded twice and the list has three entries for two real points. Taking the two nearest then takes the corner twice and drops the point where the edge leaves.

A concrete case, in plan only: tri2 is (0,0), (4,0), (0,4) and tri1 is (-2,-2), (6,6), (1,0.5). The first tri1 edge runs through the corner (0,0) and leaves at (2,2). Its sorted crossings are (0,0), (0,0), (2,2), and the present lines append (0,0) twice. The rest of the walk is about (2.19,1.81), then the inside vertex (1,0.5), then (0.4,0). The point (2,2) is in no window, so the piece between (0,0), (2,2) and (2.19,1.81) is missing, while the first window has two equal corners and no area.

With the new lines the same list gives its first and its last entry, (0,0) and (2,2). The walk becomes (0,0), (2,2), (2.19,1.81), (1,0.5), (0.4,0): five different points and three windows, all with real area. For the common case nothing moves. With two crossings the last entry is the one at index 1, and with a single crossing the first and last are the same entry, which is taken once.

I prefer nearest and farthest over cleaning the list first and then taking two. A straight edge enters a triangle once and leaves it once, so the ends of the sorted list are exactly the two points the walk needs, however many copies sit at either end. It also does not matter how the sort orders equal entries, which is good to know because sortlist_mindist never reports a tie.

The second source of repeats is a vertex that lies on the other triangle's boundary. Pontri probably reports such a vertex as inside, and the same position also comes in as a crossing of the edge before or after it. The present lines add both. So a point should enter a walk only if its position is not there yet. I compare against the whole walk and not just the previous point, because the last edge can end on the point the walk began with, and the boundary of a convex overlap passes each position once.

The comparison has to be made in plan. A vertex carries its own Z, while a crossing found in 2D probably does not carry the same one, so a 3D distance could keep two points that are one position. For the limit I take 1e-06 drawing units. It is a little wider than the 1e-07 used for heights, since crossings carry the rounding of a line intersection, and it is still far below any length that means something in a surface model.

The tri2 walk needs the same treatment for its three crossing lists and for its second and third vertices. I leave the lists themselves sorted and complete, because the outlines chosen further down read entry 0 of them. Shortening or reordering them would change those outlines in cases that have nothing to do with this problem.

Those outlines are built by hand when each triangle has a vertex in the other, and they bypass the walk, so they need their own cleaning. If p0_2 lies on a tri1 edge, the nearest crossing on the edge leaving p0_2 can be p0_2 itself, and the outline names it twice. Dropping repeats once, just before the fan, covers all the outlines. At least one inside vertex survives, so reading tripts2[0] stays safe. I considered picking the farther crossing there, but tri1's walk already holds such a boundary vertex, so a larger tri2 outline could cover the same ground twice.

One outline has a harder failure. When p0_2 and p1_2 are inside, the present line reads tricuts2[0] and tricuts1[0] without asking about p2_2. Take tri1 as (0,0), (6,0), (0,6) and tri2 as (0,0), (2,1), (1,2). The shared corner probably counts as inside for both, so this branch is reached. The edge from (2,1) to (1,2) lies wholly inside tri1, tricuts2 is empty, and the index throws. With p2_2 inside as well, the overlap is simply tri2, so the outline should be its three vertices and no crossing is needed. The other outlines keep their reads and their exception.

The last place where coinciding points do harm is the split of a window. The three faces are built from pt1, pt2, pt3 and the cut ends pc1 and pc2. If the cut ends on a corner, one face collapses. Say pt1 is (0,4,0), pt2 is (4,0,3), pt3 is (0,0,1), and tri2 is flat at height 1. The cut runs from about (1.33,2.67,1) to (0,0,1), so pc2 equals pt3. The present lines still add (pt2, pt3, pc2), which is a segment. The new lines add the other two faces and leave that one out. The same three additions appear in all three passes, so all three change.

I leave out a face only when two of its corners share a plan position. A general area test would also discard long thin faces that are real, and it would need another limit in square units. Two equal corners are precisely what the cut produces here, and a face without them is added with the same corners in the same order as before.

One consequence needs to be deliberate. Triangles that share only a corner, or a stretch of edge, can today collect three or more copies of one or two positions, and those windows still produce faces. After this they have fewer than three different points and yield none. That is the honest answer, since there is no overlap, but code that takes IntersectTri's list as never empty for touching neighbours still has to be checked. Elsewhere in the class Teziste is applied to the vertices of faces for inside tests, and for a zero-area face that point lies on its own line, so losing such faces should help there.

I do not touch the separate habit of adding the whole of tri1 for an uncut window. It can still repeat tri1 when several real windows lie on one side, and whether the consumers depend on that is another question. The only effect here is that windows without area stop contributing a copy. I also leave the static comparept and its assignments before each sort, because the ordering itself is correct.

Tests should pin the (2,2) example by checking that the returned faces reach that point, with tri2 set well below tri1's plane at one end and above it at the other so that windows are cut. They should pin the shared-corner pair that throws today, a pair touching at one corner and a pair sharing an edge, both expecting an empty list, and a cut ending on a corner, expecting two faces from that window. A plain crossing with no common positions should be compared face by face with the present result, since that is where nothing may move.

@@ -4,9 +4,11 @@
  * the boundary of each triangle, collecting its vertices that Pontri reports inside the other
  * triangle and the points where its edges cross the other's edges. The crossings on each edge are
  * ordered from the edge's start vertex through the static comparept and sortlist_mindist. Each
- * walk is fanned into triangles from its first point, and any fan triangle with points on both
- * sides of tri2 is cut into three faces at tri1's heights. Teziste separately returns a point two
- * thirds of the way from one vertex toward the opposite side.
+ * walk holds a position only once, however many edges or vertices meet there in plan, and is
+ * fanned into triangles from its first point. Any fan triangle with points on both sides of tri2
+ * is cut into up to three faces at tri1's heights; a face with two corners at one plan position
+ * is left out. Teziste separately returns a point two thirds of the way from one vertex toward
+ * the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,15 @@
             // crossings 4 and 1 units from p0_1 are reordered so the 1-unit point comes first.
             comparept = p0_1;
             inters2dpts.Sort(sortlist_mindist);
-            // At most two crossings per edge enter the walk, the two nearest the start vertex;
-            // with none, the walk goes straight on to the next vertex.
-            if (inters2dpts.Count > 0) tripts1.Add(inters2dpts[0]);
-            if (inters2dpts.Count > 1) tripts1.Add(inters2dpts[1]);
+            // At most two crossings per edge enter the walk, the nearest to the start vertex and
+            // the farthest from it, where the edge enters and leaves tri2. An edge through a tri2
+            // corner is found on both tri2 edges meeting there, so the second entry of the sorted
+            // list can repeat the first. With none, the walk goes straight on to the next vertex.
+            AddWalkCrossings(tripts1, inters2dpts);
             
             // p1_1 is appended only after edge 0–1's crossings, and only when it lies inside tri2.
             is011 = Pontri(p1_1, p0_2, p1_2, p2_2, true);
-            if (is011 != null) tripts1.Add(p1_1);
+            if (is011 != null) AddWalkPoint(tripts1, p1_1);
 
             inters2dpts.Clear();
             // The middle edge is passed as p2_1 to p1_1, but its crossings are ordered from p1_1
@@ -142,11 +145,10 @@
             }
             comparept = p1_1;
             inters2dpts.Sort(sortlist_mindist);
-            if (inters2dpts.Count > 0) tripts1.Add(inters2dpts[0]);
-            if (inters2dpts.Count > 1) tripts1.Add(inters2dpts[1]);
+            AddWalkCrossings(tripts1, inters2dpts);
 
             is012 = Pontri(p2_1, p0_2, p1_2, p2_2, true);
-            if (is012 != null) tripts1.Add(p2_1);
+            if (is012 != null) AddWalkPoint(tripts1, p2_1);
 
             inters2dpts.Clear();
             // Closing edge of tri1; ordering its crossings from p2_1 makes the walk end heading
@@ -171,11 +173,10 @@
             }
             comparept = p2_1;
             inters2dpts.Sort(sortlist_mindist);
-            if (inters2dpts.Count > 0) tripts1.Add(inters2dpts[0]);
-            if (inters2dpts.Count > 1) tripts1.Add(inters2dpts[1]);
-
-            // From here tri2 is walked: each tri2 vertex inside tri1, followed by the nearest two
-            // crossings on the edge that leaves it.
+            AddWalkCrossings(tripts1, inters2dpts);
+
+            // From here tri2 is walked: each tri2 vertex inside tri1, followed by the nearest and
+            // the farthest crossing on the edge that leaves it.
             inters2dpts.Clear();
             is021 = Pontri(p0_2, p0_1, p1_1, p2_1, true);
             if (is021 != null) tripts2.Add(p0_2);
@@ -184,28 +185,25 @@
             // tricutpts already holds the crossings from all three tri1 edges on tri2 edge
             // p0_2–p1_2, so only its order from p0_2 is set here.
             tricutpts.Sort(sortlist_mindist);
-            if (tricutpts.Count > 0) tripts2.Add(tricutpts[0]);
-            if (tricutpts.Count > 1) tripts2.Add(tricutpts[1]);
+            AddWalkCrossings(tripts2, tricutpts);
 
             // tri2 vertices are tested against tri1 with the same flag, each placed before the
             // crossings on the edge it starts.
             is022 = Pontri(p1_2, p0_1, p1_1, p2_1, true);
-            if (is022 != null) tripts2.Add(p1_2);
+            if (is022 != null) AddWalkPoint(tripts2, p1_2);
 
             comparept = p1_2;
             // The list names do not follow edge order: tricuts2 was filled for edge p1_2–p2_2 and
             // tricuts1 for edge p2_2–p0_2, so each is sorted from that edge's start vertex.
             tricuts2.Sort(sortlist_mindist);
-            if (tricuts2.Count > 0) tripts2.Add(tricuts2[0]);
-            if (tricuts2.Count > 1) tripts2.Add(tricuts2[1]);
+            AddWalkCrossings(tripts2, tricuts2);
 
             is023 = Pontri(p2_2, p0_1, p1_1, p2_1, true);
-            if (is023 != null) tripts2.Add(p2_2);
+            if (is023 != null) AddWalkPoint(tripts2, p2_2);
 
             comparept = p2_2;
             tricuts1.Sort(sortlist_mindist);
-            if (tricuts1.Count > 0) tripts2.Add(tricuts1[0]);
-            if (tricuts1.Count > 1) tripts2.Add(tricuts1[1]);
+            AddWalkCrossings(tripts2, tricuts1);
 
             // edges collects the cut line of every split window in all passes; only its last entry
             // is read, right after it is added.
@@ -232,8 +230,8 @@
                 int i = 0;
                 // The fan's apex is tripts1[0]; its heights i01 and i02 are computed once and
                 // reused in every window, so each step evaluates the triangle (tripts1[0],
-                // tripts1[i+1], tripts1[i+2]). This block is reached only after a tri1 vertex was
-                // added, so index 0 exists.
+                // tripts1[i+1], tripts1[i+2]). This block is reached only with a tri1 vertex
+                // inside tri2, whose position is then in the walk, so index 0 exists.
                 Point3d p0 = tripts1[i];
                 // Each walk point is evaluated against both triangles with the flag false, and
                 // only the Z of the two results is compared; .Value throws
@@ -442,10 +440,12 @@
                         // Three faces replace the window: (pt1, pc1, pc2) is the corner cut off on
                         // the lone point's side, and (pt2, pc1, pc2) with (pt2, pt3, pc2) split
                         // the four-sided rest along pt2–pc2. All corners are the tri1 results i01,
-                        // i11 and i21, so the faces lie at tri1's heights.
-                        faces.Add(new facecrlist(pt1, pc1, pc2));
-                        faces.Add(new facecrlist(pt2, pc1, pc2));
-                        faces.Add(new facecrlist(pt2, pt3, pc2));
+                        // i11 and i21, so the faces lie at tri1's heights. When the cut ends on a
+                        // corner of the window, one of the three has no area and AddSplitFace
+                        // leaves it out.
+                        AddSplitFace(faces, pt1, pc1, pc2);
+                        AddSplitFace(faces, pt2, pc1, pc2);
+                        AddSplitFace(faces, pt2, pt3, pc2);
                         
                     }
                     else
@@ -466,7 +466,8 @@
             if (is021 != null || is022 != null || is023 != null)
             {
                 // When both triangles have vertices inside the other, tripts2 is replaced by an
-                // outline of tri2's inside vertices plus entry [0] of the matching crossing lists.
+                // outline of tri2's inside vertices plus, unless all three are inside, entry [0]
+                // of the matching crossing lists.
                 // Each such entry is the crossing nearest the vertex its list was sorted from, and
                 // [0] throws ArgumentOutOfRangeException on an empty list.
                 if (exitcut)
@@ -476,9 +477,19 @@
 
                         if (is022 != null)
                         {
-                            // p0_2 and p1_2 inside: the outline continues with one crossing on
-                            // edge 1–2 and one on edge 2–0.
-                            tripts2 = (new Point3d[]{ p0_2, p1_2, tricuts2[0], tricuts1[0] }).ToList();
+                            if (is023 != null)
+                            {
+                                // All of tri2 inside although tri1 has a vertex in tri2: the two
+                                // share a corner. The crossing lists can be empty then, and the
+                                // outline is tri2 itself.
+                                tripts2 = (new Point3d[]{ p0_2, p1_2, p2_2 }).ToList();
+                            }
+                            else
+                            {
+                                // p0_2 and p1_2 inside: the outline continues with one crossing
+                                // on edge 1–2 and one on edge 2–0.
+                                tripts2 = (new Point3d[]{ p0_2, p1_2, tricuts2[0], tricuts1[0] }).ToList();
+                            }
                         }
                         else if (is023 != null)
                         {
@@ -516,9 +527,12 @@
                 }
 
                 int i = 0;
+                // An outline can name one position twice, e.g. when an inside vertex lies on a
+                // tri1 edge and is its own nearest crossing, so repeats are dropped first.
+                tripts2 = DropRepeatedPoints(tripts2);
                 // Same fan as the tri1 pass, with tripts2[0] as the fixed apex. tripts2 is not
-                // empty here, because each outline has three or four points and otherwise an
-                // inside tri2 vertex was added to the walk.
+                // empty here, because each outline names an inside tri2 vertex and otherwise the
+                // walk holds the position of one.
                 Point3d p0 = tripts2[i];
                 Point3d? i01 = Pontri(p0, p0_1, p1_1, p2_1, false);
                 Point3d? i02 = Pontri(p0, p0_2, p1_2, p2_2, false);
@@ -692,9 +706,9 @@
                         e2 = edges.Last().End;
                         Point3d pc1 = new Point3d(e1.X, e1.Y, e1.Z);
                         Point3d pc2 = new Point3d(e2.X, e2.Y, e2.Z);
-                        faces.Add(new facecrlist(pt1, pc1, pc2));
-                        faces.Add(new facecrlist(pt2, pc1, pc2));
-                        faces.Add(new facecrlist(pt2, pt3, pc2));
+                        AddSplitFace(faces, pt1, pc1, pc2);
+                        AddSplitFace(faces, pt2, pc1, pc2);
+                        AddSplitFace(faces, pt2, pt3, pc2);
                     }
                     else
                     {
@@ -903,9 +917,9 @@
                             e2 = edges.Last().End;
                             Point3d pc1 = new Point3d(e1.X, e1.Y, e1.Z);
                             Point3d pc2 = new Point3d(e2.X, e2.Y, e2.Z);
-                            faces.Add(new facecrlist(pt1, pc1, pc2));
-                            faces.Add(new facecrlist(pt2, pc1, pc2));
-                            faces.Add(new facecrlist(pt2, pt3, pc2));
+                            AddSplitFace(faces, pt1, pc1, pc2);
+                            AddSplitFace(faces, pt2, pc1, pc2);
+                            AddSplitFace(faces, pt2, pt3, pc2);
 
                         }
                         else
@@ -922,6 +936,70 @@
 
             // Faces from every pass that ran, in pass order: tri1's fan first, then tri2's.
             return faces;
+        }
+
+        /// <summary>
+        /// Plan distance, in drawing units, up to which two points count as one position. It is
+        /// wider than the 1e-07 used for heights because crossing points carry the rounding of a
+        /// line intersection.
+        /// </summary>
+        const double SamePlanTol = 1e-06;
+
+        /// <summary>
+        /// True when both points lie at one position in plan. Z is ignored, since a vertex and a
+        /// crossing at the same position need not carry the same height.
+        /// </summary>
+        static bool IsSamePlan(Point3d a, Point3d b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= SamePlanTol;
+        }
+
+        /// <summary>
+        /// Appends pt unless the walk already holds its position. The whole walk is searched, not
+        /// only its last point, because the closing edge can end where the walk began.
+        /// </summary>
+        static void AddWalkPoint(List<Point3d> walk, Point3d pt)
+        {
+            foreach (Point3d p in walk)
+            {
+                if (IsSamePlan(p, pt)) return;
+            }
+            walk.Add(pt);
+        }
+
+        /// <summary>
+        /// Appends the first and the last point of one edge's crossings, which must already be
+        /// sorted from the edge's start vertex. An empty list adds nothing.
+        /// </summary>
+        static void AddWalkCrossings(List<Point3d> walk, List<Point3d> sortedpts)
+        {
+            if (sortedpts.Count == 0) return;
+            AddWalkPoint(walk, sortedpts[0]);
+            AddWalkPoint(walk, sortedpts[sortedpts.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the points in their order with each plan position kept only the first time.
+        /// </summary>
+        static List<Point3d> DropRepeatedPoints(List<Point3d> pts)
+        {
+            List<Point3d> res = new List<Point3d>();
+            foreach (Point3d p in pts)
+            {
+                AddWalkPoint(res, p);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the face (a, b, c) unless two of its corners share a plan position.
+        /// </summary>
+        static void AddSplitFace(List<facecrlist> faces, Point3d a, Point3d b, Point3d c)
+        {
+            if (IsSamePlan(a, b) || IsSamePlan(b, c) || IsSamePlan(c, a)) return;
+            faces.Add(new facecrlist(a, b, c));
         }
 
         /// <summary>
